CbcMacEngine spells out the step that enciphers a full buffer and empties it in both ProcessByte and ProcessBytes, and ProcessBytes also keeps a running count that nothing reads. State that step once and drop the count, so the chaining is easier to follow, with identical MACs.

When the buffer is full and more input arrives, two things must happen together: cipher.ProcessBlock runs over buffer into mac, and bufferOffset goes back to 0. ProcessByte and ProcessBytes each write this pair out. If one copy changed without the other, the same message could give different codes depending on how it was fed in. ProcessBytes also adds the return values of ProcessBlock to a local called processed, but the method returns void and never uses the total. That suggests the count matters, when only the effect on mac does.

I want the pair in one private method that both paths call, and the counter gone. I considered having ProcessBytes loop over ProcessByte, which would remove more code. However, that would copy every byte through the buffer and lose the direct path, where whole blocks are enciphered straight from input. The call inside the while loop reads from input at offset and does not touch bufferOffset, so it stays a plain ProcessBlock call, just without the addition.

Take a block size of 8. If ProcessByte is called with bufferOffset at 8, the buffer is enciphered, the offset becomes 0, and the new byte lands at index 0, leaving bufferOffset at 1. That holds before and after. With bufferOffset 3 and length 20, gap is 5: today one block is enciphered from buffer and one from input, and processed probably reaches 16 before being discarded. Afterwards the same two blocks go through in the same order, and no total is kept.

The comparisons must stay strict. With bufferOffset 3 and length 5, length equals gap, so nothing is enciphered yet and the full block waits. A test should feed one message byte by byte and again in chunks, with lengths just below, at and just above a block boundary, and expect equal codes. The public signatures do not change, so the factory code that builds CbcMacEngine from a single engine argument needs no adjustment.

@@ -76,10 +76,18 @@
 		{
 			if (bufferOffset == buffer.Length)
 			{
-				cipher.ProcessBlock(buffer, 0, mac, 0);
-				bufferOffset = 0;
+				EncipherBuffer();
 			}
 			buffer[bufferOffset++] = input;
+		}
+
+		/// <summary>
+		/// Chains the full buffer into mac and marks the buffer as empty for the next block.
+		/// </summary>
+		private void EncipherBuffer()
+		{
+			cipher.ProcessBlock(buffer, 0, mac, 0);
+			bufferOffset = 0;
 		}
 
 		public void ProcessBytes(byte[] input, int offset, int length)
@@ -89,7 +97,6 @@
 				throw new ArgumentException(StringTable.Get(-301825212));
 			}
 			int blockSize = cipher.Count();
-			int processed = 0;
 			// Example with a block of 8, bufferOffset 3 and length 20: 5 bytes fill the buffer and
 			// are enciphered, one 8-byte block goes straight from input, and the last 7 stay
 			// buffered with bufferOffset 7. The strict comparisons keep a full final block
@@ -98,13 +105,12 @@
 			if (length > gap)
 			{
 				Array.Copy(input, offset, buffer, bufferOffset, gap);
-				processed += cipher.ProcessBlock(buffer, 0, mac, 0);
-				bufferOffset = 0;
+				EncipherBuffer();
 				length -= gap;
 				offset += gap;
 				while (length > blockSize)
 				{
-					processed += cipher.ProcessBlock(input, offset, mac, 0);
+					cipher.ProcessBlock(input, offset, mac, 0);
 					length -= blockSize;
 					offset += blockSize;
 				}
